In the chamfer weight modes, a vertex or edge is coloured by its weight only until it is selected or highlighted. Then the plain highlight colour replaces the weight colour, so the weight disappears from view exactly when the user is about to change it. Selected and highlighted vertices and edges should still show their weight colour while remaining clearly recognisable as selected or highlighted. This matters most when several items with different weights are selected together, because today they all look alike. Items that are neither selected nor highlighted should look as they do now.

In both weight modes Render works out a colour by interpolating between CreaseEdgeThinColor and CreaseEdgeThickColor with info.weight. For a vertex the result goes straight into the local color, and for an edge it goes into iC. In both cases the next condition, info.selected || highlight, overwrites that value with modelHighlightColor. The weight colour is therefore computed for every item and then dropped for the items the user is working on.

Two values show the loss. Take two selected vertices, one with weight 0 and one with weight 1. The interpolation gives the thin colour for the first and the thick colour for the second, but after the condition both hold the same highlight colour and nothing in their fill tells them apart. The same happens with iC for two selected edges. The chamfer operation passes the value of a numeric control to SetWeight with reset false, which probably means the selected items are exactly the ones being adjusted, so this is the worst moment to lose the feedback.

I want the highlight to stay, since it carries the selection state, and the weight to appear inside it. For a vertex I draw a second, smaller square in the weight colour on top of the highlighted one, leaving a highlight ring around it. For an edge I draw the middle part of the line in the weight colour, leaving both ends in the highlight colour with their pattern. One ratio, WeightMarkRatio at 0.5, covers both: half the square's side, and half the edge's length.

The obvious alternative for edges is to put the weight colour into the dotted overlay, which currently takes dimmedColor. I reject that because the dots exist to stand out from the highlight, while a weight colour may come close to it. The pattern would then fade at some weights, and with it the sign that the edge is selected. Mixing the weight and highlight colours is no better: a blend is hard to read as either, and it would weaken the highlight for every picked item.

The vertex mark can reuse the corners that already exist as clipSpace0 to clipSpace3. Each corner moves halfway towards the projected centre. If the centre is at x = 100 and the outer corners are at 95 and 105, the inner ones land at 97.5 and 102.5, so the highlight remains visible for 2.5 pixels on each side. Z and the fourth component are equal in the centre and the corners, so their difference is zero and the scaling leaves them alone. The fourth component must stay 1 for vertices given in pixel coordinates.

For an edge the two points come from the vertices array that the overlay has just been drawn with. Working from that array rather than from info.vPosA and info.vPosB keeps the mark on the line actually drawn, whatever happened to the endpoints earlier. With points at 0 and 8 along one axis, the margin is a quarter of the length, so the mark runs from 2 to 6. This is the middle in model space; under perspective it can look a little off centre on screen, which I accept for a colour cue.

Order matters for the vertex. A selected one also gets RenderSnapPointBold at its position, and anything that draws after the square may cover a mark placed before it. I therefore draw the mark after that call. It may leave a different vertex format or texture on the device, so I set both again before drawing instead of assuming they survive. A vertex that is highlighted but not selected skips the snap point and still gets its mark, because the mark uses the same condition as the highlight colour.

For the edge mark I choose among line_WD2, line_WD3 and line_WD4 by highlightEdgeWidth, with every value other than 3 or 4 falling to the width-2 line. The mark comes after the overlay, so it is solid in the middle while the pattern remains at the ends. The mark shares the depth of what lies beneath it, so the depth state has to let equal depth through; the dotted overlay is already drawn over the same points as its line, so that is probably the case, but it deserves a look on screen.

Items that are neither selected nor highlighted never enter the new branches, and their colour is still the interpolated one, now simply held in weightColor as well. If a weight's colour happens to equal the highlight colour, the item looks uniformly highlighted, which is still the correct reading. The summary on Render needs a sentence about the mark so that it describes what appears.

A check should pin down four cases in each mode: plain, selected only, highlighted only, and both. The plain case must look as before, while the other three must show the highlight outside and the weight colour inside. Selecting two items with weights 0 and 1 should give two different centres, and setting a new weight on them should change those centres at the next render.

@@ -37,6 +37,12 @@
 			/// </summary>
 			public static bool RelaxResult = true;
 
+			/// <summary>
+			/// Share of a selected or highlighted item that shows its weight colour: of the
+			/// square's side for a vertex, of the length for an edge.
+			/// </summary>
+			private const float WeightMarkRatio = 0.5f;
+
 			// 倒角 weld target 使用的資料容器
 			public class VerteWeldTarget
 			{
@@ -599,7 +605,9 @@
 			/// <summary>
 			/// In vertex mode, draws each weight vertex as a screen-space square coloured by its
 			/// weight. In edge mode, draws each weight edge as a line with overlay patterns, then
-			/// may refresh the cached screen endpoints that other code reads.
+			/// may refresh the cached screen endpoints that other code reads. Selected and
+			/// highlighted items take the highlight colour and keep their weight colour in the
+			/// middle.
 			/// </summary>
 			public void Render()
 			{
@@ -615,7 +623,8 @@
 						bool highlight = info == chamferEdgeOp.highlightedVertexWeightInfo;
 
 						// 換算 weight 之對應的 vertex color
-						int color = ColorOperator.Lerp(ModelDesigner.CreaseEdgeThinColor, ModelDesigner.CreaseEdgeThickColor, info.weight).ToArgb();
+						int weightColor = ColorOperator.Lerp(ModelDesigner.CreaseEdgeThinColor, ModelDesigner.CreaseEdgeThickColor, info.weight).ToArgb();
+						int color = weightColor;
 						if (info.selected || highlight)
 						{
 							color = AbstractGraphicWindow.modelHighlightColor.ToArgb();
@@ -673,6 +682,28 @@
 						{
 							chamferEdgeOp.modelDesigner.RenderSnapPointBold(new ReferenceVector3(info.vPos));
 						}
+
+						// A smaller square in the weight colour goes on top of the highlighted one.
+						// It is drawn after the snap point, so the device state is set again.
+						if (info.selected || highlight)
+						{
+							Vector4 vCenter = new Vector4(vProj.X, vProj.Y, vProj.Z, 1);
+							Vector4[] corners = new Vector4[] { clipSpace0, clipSpace1, clipSpace2, clipSpace0, clipSpace2, clipSpace3 };
+							for (int i = 0; i < corners.Length; i++)
+							{
+								chamferEdgeOp.renderVertices[i].Position = vCenter + (corners[i] - vCenter) * WeightMarkRatio;
+								chamferEdgeOp.renderVertices[i].Color = weightColor;
+							}
+
+							chamferEdgeOp.graphicWindow.device.VertexFormat = CustomVertex.TransformedColored.Format;
+							((AbstractGraphicWindow)chamferEdgeOp.graphicWindow).selectedPresentTarget.device.SetTexture(0, null);
+							chamferEdgeOp.graphicWindow.device.DrawUserPrimitives<CustomVertex.TransformedColored>
+							(
+								PrimitiveType.TriangleList,
+								2,
+								chamferEdgeOp.renderVertices
+							);
+						}
 					}
 				}
 
@@ -696,7 +727,8 @@
 
 						// 換算 weight 之對應的 edge color
 						color = ColorOperator.Lerp(ModelDesigner.CreaseEdgeThinColor, ModelDesigner.CreaseEdgeThickColor, info.weight);
-						int iC = color.ToArgb();
+						int weightColor = color.ToArgb();
+						int iC = weightColor;
 						if (info.selected || highlight)
 						{
 							iC = AbstractGraphicWindow.modelHighlightColor.ToArgb();
@@ -830,6 +862,27 @@
 										break;
 									}
 							}
+						}
+
+						// The middle of a selected or highlighted edge shows the weight colour. The
+						// ends keep the highlight colour and the overlay pattern.
+						if (info.selected || highlight)
+						{
+							Vector3 vMargin = (vertices[1] - vertices[0]) * ((1f - WeightMarkRatio) / 2f);
+							Vector3[] markVertices = new Vector3[] { vertices[0] + vMargin, vertices[1] - vMargin };
+
+							var markLine = chamferEdgeOp.graphicWindow.line_WD2;
+							if (AnimationDesignGraphicWindow.highlightEdgeWidth == 3)
+							{
+								markLine = chamferEdgeOp.graphicWindow.line_WD3;
+							}
+							else if (AnimationDesignGraphicWindow.highlightEdgeWidth == 4)
+							{
+								markLine = chamferEdgeOp.graphicWindow.line_WD4;
+							}
+							markLine.Begin();
+							markLine.DrawTransformed(markVertices, mat, new Color4(weightColor));
+							markLine.End();
 						}
 					}
 
